Selecting another maneuver, or opening the control on a new ManeuverSettingsVM, can change the maneuver just by displaying it. The configuration read from the selected maneuver is sent straight back to the view model as if the user had picked it, including the None that only stands for "nothing determined". Merely looking at a maneuver must never modify it; only a real choice in the control should reach the view model. Also, when the data context becomes something other than a ManeuverSettingsVM, the control should show None rather than the previous maneuver's configuration.

The control has two flows through one dependency property. One goes inwards: when the data context or the selected maneuver changes, UpdateSideConfiguration asks the selected maneuver for its configuration and assigns the result to SelectedSinusMassageConfiguration. The other goes outwards: SelectedSinusMassageConfigurationPropertyChangedCallback takes the new value and hands it to UpdateSinusMassageStepConfiguration on the cached view model. Nothing tells the two apart, so every inward assignment that changes the value also travels outwards. The comment in the callback says as much.

For a maneuver whose configuration is recognised, the echo is probably only redundant, since it stores what was just read. The harmful case is the fallback. UpdateSideConfiguration turns a null result into ESinusMassageConfigurations.None so that the property has something to show. That None is a display value, yet the callback sends it as an instruction. Judging by its name, UpdateSinusMassageStepConfiguration alters the steps of the maneuver, so a maneuver with hand-made steps could well lose them simply because somebody selected it.

The echo is also erratic, because the callback runs only when the value differs from the previous one. Whether a maneuver gets written to therefore depends on which maneuver was displayed before it. That makes the effect hard to notice and harder to explain, and it is a good reason to remove the write altogether instead of making it consistent.

Take two maneuvers, A with some configuration X other than None, and B for which DetermineCurrentMassageConfiguration gives null. With A displayed the property holds X. Selecting B makes the expression null, the fallback yields None, the property goes from X to None, and the callback calls UpdateSinusMassageStepConfiguration(None). Under the new code the property still goes from X to None and the callback still runs, but the value stops there and the view model receives nothing. If the user then picks X for B, the property goes from None to X outside any display update, and UpdateSinusMassageStepConfiguration(X) is called exactly as it is today.

The distinction I need is who caused the change, and the callback arguments do not carry that. I add a private flag, isShowingManeuverConfiguration, that is true only during the assignment made on behalf of the maneuver. A dependency property runs its changed callback synchronously inside the SetValue call, so the flag is reliably set when the callback looks at it and cleared again before any user input can be handled. The assignment moves into ShowConfiguration, which owns the flag, and the outward decision moves into PassOnChosenConfiguration, so each direction has one place.

An alternative is to let the callback ask the maneuver for its current configuration and forward only when the value differs. That needs no flag, but it goes wrong in exactly the case that matters: for B the maneuver answers null while the property says None, so the comparison would have to repeat the fallback to stay quiet. It would also run the determination again on every choice. Detaching the callback during the update is no option either, as it belongs to the property metadata and is shared by all instances of the control.

ShowConfiguration clears the flag in a finally block. Assigning the property also notifies whatever is bound to it, and an exception from there must not leave the flag set, because from then on the control would silently swallow every choice the user makes. The read from the maneuver happens before the flag is set, so a failure while reading cannot leave it in the wrong state.

The second gap is in the data context handler. It calls UpdateSideConfiguration only when the new context is a ManeuverSettingsVM. When the context becomes null or another type, typedDataContext is cleared, but the property keeps its last value, so the control goes on displaying the configuration of a maneuver it is no longer connected to. With A displayed and the context set to null, the property stays at X today. The fallback for this already exists, because a null typedDataContext makes the expression null and the result None; it is simply never reached on this path.

So I move the call behind the type check, where it runs for every context change. The field is settled by then: either it holds the new view model with the handler attached, or it is null. With a new ManeuverSettingsVM the displayed value is the same as now, and with anything else it becomes None. This belongs to the same work, since both gaps come from treating the property as the user's choice when it is really a view of the current maneuver. It does no harm to the old view model either, as the field is cleared before the update runs.

One case I deliberately leave alone is a view model without a selected maneuver, which still fails when SelectedItem is dereferenced. Showing None there would be easy, but the user could then make a choice with no maneuver to receive it, and what the view model should do with that is a separate decision. The comment next to the expression keeps saying so. Writes to the public dependency property from outside the control continue to count as choices and are passed on whenever they change the value.

What still has to be checked is whether the view model quietly relies on the echo, for instance to initialise something of its own when a maneuver is first displayed. I think that is unlikely, because the echo never happens when the new value equals the previous one, so such a dependency would already fail in ordinary use.

Tests should pin down the direction of each change. Going from a maneuver with X to one without a determined configuration must leave the second maneuver's steps untouched while the property reads None. A later change of the property to X must reach the view model once. Assigning X again must do nothing. Replacing the context with null must bring the property to None without altering the old view model, and a choice made after attaching a new one must reach only that one, which also proves that the flag is cleared after each update.

@@ -1,9 +1,11 @@
 /*
  * Connects a list of sinus massage configuration values to the ManeuverSettingsVM in the data
  * context. The constructor fills the list with every enum value. SelectedSinusMassageConfiguration
- * is read from the selected maneuver whenever the context or the selected maneuver changes. Any
- * change to it is passed to the view model through the property-changed callback. The cached
- * typedDataContext links these paths, and the callback does nothing while it is null.
+ * is read from the selected maneuver whenever the context or the selected maneuver changes, and is
+ * None while the context is not a ManeuverSettingsVM. Showing and choosing are kept apart: a value
+ * read from the maneuver is only shown, any other change is passed to the view model through the
+ * property-changed callback. The cached typedDataContext links these paths, and nothing is passed
+ * on while it is null.
  */
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.ViewModel.Dialogs.GAT;
@@ -24,7 +26,8 @@
         public static readonly DependencyProperty SinusMassageConfigurationsProperty = DependencyProperty.Register(nameof(SinusMassageConfigurations), typeof(ObservableCollection<ESinusMassageConfigurations>), typeof(SinusMassageConfiguration), new PropertyMetadata(new ObservableCollection<ESinusMassageConfigurations>()));
         /// <summary>
         /// The callback runs only when the value actually changes, so setting the same value again
-        /// does not reach the view model.
+        /// does not reach the view model. It also runs for a value that is only shown for the
+        /// selected maneuver, and such a value is not passed on.
         /// </summary>
         public static readonly DependencyProperty SelectedSinusMassageConfigurationProperty = DependencyProperty.Register(nameof(SelectedSinusMassageConfiguration), typeof(ESinusMassageConfigurations), typeof(SinusMassageConfiguration), new PropertyMetadata(ESinusMassageConfigurations.None, SelectedSinusMassageConfigurationPropertyChangedCallback));
 
@@ -33,6 +36,13 @@
         /// context is something else.
         /// </summary>
         private ManeuverSettingsVM typedDataContext;
+
+        /// <summary>
+        /// True only while a value is assigned to SelectedSinusMassageConfiguration on behalf of the
+        /// current maneuver. The property-changed callback runs synchronously inside that
+        /// assignment, so the flag tells a shown value apart from a chosen one.
+        /// </summary>
+        private bool isShowingManeuverConfiguration;
 
         public SinusMassageConfiguration()
         {
@@ -64,16 +74,9 @@
 
         private static void SelectedSinusMassageConfigurationPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SinusMassageConfiguration dialog)
+            if (d is SinusMassageConfiguration dialog && e.NewValue is ESinusMassageConfigurations configurationValue)
             {
-                var value = e.NewValue;
-                if (value is ESinusMassageConfigurations configurationValue)
-                {
-                    // Setting the selection from the maneuver also lands here, so a value read
-                    // from the view model is written back to it whenever it differs from the
-                    // previous selection.
-                    dialog.typedDataContext?.UpdateSinusMassageStepConfiguration(configurationValue);
-                }
+                dialog.PassOnChosenConfiguration(configurationValue);
             }
         }
 
@@ -85,7 +88,7 @@
             {
                 typedDataContext.SelectedManeuverChanged -= TypedDataContext_SelectedManeuverChanged;
                 // Cleared first so that, if the new context is not a ManeuverSettingsVM, later
-                // selection changes are no longer forwarded.
+                // selection changes are no longer forwarded and the update below shows None.
                 typedDataContext = null;
             }
 
@@ -93,10 +96,11 @@
             {
                 typedDataContext = typedNewDataContext;
                 typedDataContext.SelectedManeuverChanged += TypedDataContext_SelectedManeuverChanged;
-                // The field is assigned before this call, so the resulting callback already
-                // forwards to the new view model.
-                UpdateSideConfiguration();
             }
+
+            // Runs for every new context, so the configuration of a maneuver from the previous
+            // context does not stay on display. The field is already settled at this point.
+            UpdateSideConfiguration();
         }
 
         private void TypedDataContext_SelectedManeuverChanged(object sender, System.EventArgs e)
@@ -104,12 +108,47 @@
             UpdateSideConfiguration();
         }
 
+        /// <summary>
+        /// Shows the configuration of the selected maneuver without changing the maneuver.
+        /// </summary>
         private void UpdateSideConfiguration()
         {
             // With no view model the expression is null; a view model with no selected maneuver
             // fails here.
             var maneuverConfiguration = typedDataContext?.ManeuversList.SelectedItem.DetermineCurrentMassageConfiguration();
-            SelectedSinusMassageConfiguration = maneuverConfiguration ?? ESinusMassageConfigurations.None;
+            ShowConfiguration(maneuverConfiguration ?? ESinusMassageConfigurations.None);
+        }
+
+        /// <summary>
+        /// Assigns the selection for display only, so the value is not passed to the view model.
+        /// </summary>
+        private void ShowConfiguration(ESinusMassageConfigurations configuration)
+        {
+            isShowingManeuverConfiguration = true;
+            try
+            {
+                SelectedSinusMassageConfiguration = configuration;
+            }
+            finally
+            {
+                // A flag left set would silently swallow every later choice.
+                isShowingManeuverConfiguration = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed selection to the view model, unless it is only being shown.
+        /// </summary>
+        private void PassOnChosenConfiguration(ESinusMassageConfigurations configuration)
+        {
+            // A shown value comes from the maneuver itself, or is the None that stands for an
+            // undetermined configuration. Neither may overwrite the steps of the maneuver.
+            if (isShowingManeuverConfiguration)
+            {
+                return;
+            }
+
+            typedDataContext?.UpdateSinusMassageStepConfiguration(configuration);
         }
     }
 }
